Once a quick match or a named room join starts, the player cannot back out. The menu buttons are hidden, the searching message stays up, and failed attempts keep rescheduling themselves. A matchmaking search retries without limit after each failed join or create, so a player on a bad connection or a busy server can be stuck on that screen. Players need a cancel action, callable from the searching panel as `CancelMatch`, that stops the search and any pending retries and returns to the normal menu. A room reached after cancelling should be left rather than loaded.

Once `FindRoomAndJoin` sends a join or create request, it sets `isJoiningRoom = true`, shows `messages` and hides `buttons`. The only ways back are `OnDisconnectedFromPhoton`, which clears the flag and hides `messages` but never shows `buttons` again, and the named-join path in `JoinRoomFailedRetry`, which gives up after five retries. For a matchmaking search, `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed` each schedule a retry 2.01–4.01 s later through `Invoke`. Those retries call `FindRoomAndJoin` again or rerun the fast match for the current mode, with no limit, so the player never gets the menu back.

The feature is a public `CancelMatch` that a cancel button on the searching panel can call. It has to undo what a search sets up. It clears `isJoiningRoom` and `isJoinAssignRoom`, resets `joinRoomFailedRetryCount`, hides `messages` and shows `buttons`. It also has to stop the retry loop. Both retry methods are scheduled by name with `this.Invoke`, so `this.CancelInvoke("JoinRoomFailedRetry")` and `this.CancelInvoke("CreateRoomFailedRetry")` drop any that are still pending. Clearing `isJoiningRoom` also lets `JoinRoom` accept the next request, and `GameNetworkInitialized` reads that flag to decide what to show, so the network screen agrees with the menu.

Cancelling pending timers is not enough, because a request may already be on its way to the server. If it fails, the failure callback would schedule a new retry and the search would start again. If it succeeds, `OnJoinedRoom` loads "WaittingRoom", and the player would end up in a match after pressing cancel. So I keep a private `isMatchCancelled` flag. `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed` return early while it is set, so no retry is scheduled. `OnJoinedRoom` calls `PhotonNetwork.LeaveRoom()` and returns without loading the level. `LeaveRoom` belongs to the same PhotonNetwork API the file already calls, and `OnLeftRoom` already exists and only logs.

I considered using `isJoiningRoom == false` as the cancelled state instead of adding a flag. It does not work. `CreateCustomRoom` never sets `isJoiningRoom`, so a successful custom room would arrive in `OnJoinedRoom` with the flag false and be left at once. The flag also starts out false. A separate flag that only `CancelMatch` sets avoids both problems.

The flag has to be cleared whenever the player starts something new. Otherwise a cancel from earlier would quietly spoil the next attempt, by suppressing its retries or leaving the room it reaches. `FindRoomAndJoin` clears it at the start of its connected branch, and that covers both fast-match entry points. `JoinRoom` clears it next to the retry-count reset, which covers the chat invite path and the path that follows the leader. `CreateCustomRoom` clears it before it builds its properties. `FindRoomAndJoin` is also reached from the two retry methods, but a retry only runs when nothing was cancelled, because the failure callbacks return early and `CancelMatch` removes pending invokes. Clearing the flag there therefore never overrides a real cancel.

Edge cases. A cancel that comes after `OnJoinedRoom` has already called `LoadLevel` is too late. The scene is changing and this menu goes away with it, so I do not try to leave the room from `CancelMatch` itself. If an old request is still in flight when the player cancels and then quickly starts a new search, the old reply is treated as part of the new attempt. That is harmless, because it is either a room the player now wants or a failure that leads to a normal retry. A team leader's cancelled create leaves the room it just made, so the empty room closes and the reserved teammate slots go with it. `CancelMatch` does not touch the party or the menu node. It shows `buttons` unconditionally, on the assumption that the button is only reachable while the searching panel is up.

Two comments need mending. The one above `isJoiningRoom = true` in `FindRoomAndJoin` lists a disconnect and running out of named-join retries as the only ways the flag clears, so it should name a cancel as well. The one in `OnJoinedRoom` says every path ends in the waiting room scene, which is no longer true once a cancel is possible.

Take an example. A solo player starts a four-per-team quick match, and the join attempt fails. Today `JoinRoomFailedRetry` runs 2.01–4.01 s later, calls `FindRoomAndJoin`, possibly creates a room, fails again, and keeps going. `messages` stays up and `buttons` stays hidden the whole time. With the change, pressing cancel in the gap removes the pending `JoinRoomFailedRetry`, hides `messages` and shows `buttons`. If the cancel lands while a `CreateRoom` is outstanding and the creation then succeeds, `OnJoinedRoom` sees `isMatchCancelled` true, leaves the room and loads nothing.

A second example is a named join through `JoinRoom("x/4571234/v")` after the player has already cancelled once. `isMatchCancelled` is reset, and `joinRoomFailedRetryCount` starts at 0 as before. Failures still retry at most five times. A success loads "WaittingRoom" just as it does today, so the callers `ChatHandler` and the friend-list follow see no difference.

A test should pin down several things. After `CancelMatch`, `isJoiningRoom` is false, `buttons` is active and `messages` is inactive. A join failure that arrives after a cancel schedules no retry. `OnJoinedRoom` after a cancel leaves the room instead of loading the level. A new `JoinRoom` call after a cancel is accepted and behaves normally. The existing name tests are untouched, since `ChangeName` does not change.

@@ -38,6 +38,8 @@
 
     private bool isJoinAssignRoom;
     private int joinRoomFailedRetryCount;
+    // Set by CancelMatch. Cleared whenever a quick match, named join or custom room starts.
+    private bool isMatchCancelled;
 
     private void Awake()
     {
@@ -108,6 +110,9 @@
     {
         if (PhotonNetwork.connected)
         {
+            // Retries only reach this point when nothing was cancelled, so clearing here only
+            // drops a cancel from an earlier search.
+            isMatchCancelled = false;
             string roomName = string.Empty;
             bool find = false;
 
@@ -235,7 +240,7 @@
                 }
             }
             // Set after both a join and a create attempt. While true, JoinRoom ignores requests,
-            // until a disconnect or the named-join retries run out.
+            // until a disconnect, a CancelMatch call or the named-join retries run out.
             isJoiningRoom = true;
             messages.SetActive(true);
             buttons.SetActive(false);
@@ -244,6 +249,7 @@
 
     public void CreateCustomRoom(string roomName)
     {
+        isMatchCancelled = false;
         Hashtable setProperty = new Hashtable();
         setProperty.Add("CreaterName", PlayerInformation.MyName);
         // Team membership decides the mode. No team gives a solo custom room, and a team gives a
@@ -283,6 +289,21 @@
 
     }
 
+    public void CancelMatch()
+    {
+        // Stops a quick match, a named join and their pending retries. A join or create request
+        // already sent cannot be recalled, so a room it still reaches is left in OnJoinedRoom.
+        Debug.Log("取消匹配");
+        isMatchCancelled = true;
+        this.CancelInvoke("JoinRoomFailedRetry");
+        this.CancelInvoke("CreateRoomFailedRetry");
+        isJoinAssignRoom = false;
+        isJoiningRoom = false;
+        joinRoomFailedRetryCount = 0;
+        messages.SetActive(false);
+        buttons.SetActive(true);
+    }
+
     public void JoinRoom(string _assignJoinRoomName)
     {
         // Ignored while any join or match is in progress.
@@ -290,6 +311,7 @@
         {
             // Each new named join starts with a fresh retry budget.
             joinRoomFailedRetryCount = 0;
+            isMatchCancelled = false;
             this.assignJoinRoomName = _assignJoinRoomName;
             Debug.Log("正在加入指定房间：" + assignJoinRoomName);
 
@@ -336,6 +358,11 @@
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
         Debug.Log("OnPhotonJoinRoomFailed-----------------------------------------");
+        if (isMatchCancelled)
+        {
+            // The player cancelled, so no retry is scheduled.
+            return;
+        }
         // A random 2.01–4.01 s delay spreads out retries from clients that failed at the same
         // moment.
         this.Invoke("JoinRoomFailedRetry", Random.Range(2.01f, 4.01f));
@@ -407,14 +434,26 @@
     public override void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom-----------------------------------------");
-        // Fires after a matched, named or newly created room alike, so every path ends in the
-        // waiting room scene.
+        // A room reached by a request sent before CancelMatch is left again at once.
+        if (isMatchCancelled)
+        {
+            Debug.Log("已取消匹配，离开房间");
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+        // Fires after a matched, named or newly created room alike, so every path that was not
+        // cancelled ends in the waiting room scene.
         PhotonNetwork.LoadLevel("WaittingRoom");
     }
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         Debug.Log("OnPhotonCreateRoomFailed-----------------------------------------");
+        if (isMatchCancelled)
+        {
+            // The player cancelled, so no retry is scheduled.
+            return;
+        }
         this.Invoke("CreateRoomFailedRetry", Random.Range(2.01f, 4.01f));
     }
 
